The sound effect button repeats the same few blocks of logic in several places. Every menu item handler, the loop toggle and the Ctrl+Enter shortcut build the same event args and run the same null-checked raise. Both progress callbacks copy the bar-filling and completion reset. Hover and release each choose between the playing and not-playing hover art with identical code.

Each copy can drift from the others when one is changed. I want every rule written once, with no change to events, their order, the art shown or how progress and completion look.

Three kinds of copy-paste run through this control. They are the plumbing that raises the control's own events, the code that applies a playback progress status to the bar, and the choice of hover art. None of them is a bug today. Each one is a place where a later fix can land in one copy and miss the others, and this control's behaviour lives almost entirely in these small rules.

The first group is the largest. browseforSoundToolStripMenuItem_Click, browseforIconMenuItem_Click, buttonPropertiesMenuItem_Click, clearButtonMenuItem_Click and soundEffectsOptionsMenuItem_Click all have the same body. Each builds a SoundEffectsButtonEventArgs from this, tests its event for null and invokes it with this as sender. loopSoundEffectMenuItem_Click does the same after toggling SfxLoop. The Ctrl+Enter branch in SoundEffectsButton_KeyUp raises MenuPropertiesSelect through a seventh copy, nested two ifs deep. The class summary over the events already states the shared contract: args built from this control, raised only when a handler is attached. It makes sense for that contract to live in one method.

I plan a single private RaiseButtonEvent method in the Class Methods region. It takes an EventHandler<SoundEffectsButtonEventArgs>. Inside the declaring class a field-like event can be read as its delegate value, so a handler can pass this.MenuPropertiesSelect straight in. The method tests the delegate for null and invokes it with this and a fresh SoundEffectsButtonEventArgs(this). Passing the delegate value also takes a snapshot, so the null test and the call see the same delegate. The old code read the field twice.

One small difference is that the args are now created only when someone is listening, not always. Nothing reads the args when no handler runs, so a host cannot observe this. The events summary stays accurate. The menu handlers keep their names and signatures because the designer wires them up. Only their bodies shrink to one call each.

The loop handler keeps its order. It toggles this.SfxLoop through the property first, so the check mark and overlay update, and then it raises MenuLoopSelect. Handlers therefore still read the new value, as the event's summary promises. In KeyUp the nested "if (e.KeyValue == 13) if (e.Control == true)" becomes one condition joined with &&, followed by the raise. The space-bar branch above it does not change.

I am leaving the drag-drop handler alone. It has to set DragDropFilename on the args before raising, so it does not fit a method that builds plain args. Forcing it in would need a second parameter, or a separate overload that exists only for that one caller. The PlayButtonClicked raise in ButtonClick also stays as it is. There the null check wraps the whole start/stop state machine, and the event is fired from three branches that each handle the flag and the bar's visibility differently around it. It is not the simple build-and-raise pattern.

The second group is the progress code. ProgressStatus1 sets ProgressBar.Value from the int cast of status.PercentComplete. When status.Completed is true it clears _currentlyplaying, zeroes the bar and hides it. The UI-thread branch of SetProgressStatus does exactly the same inside lock (this), and between the two steps it also stores status.BassStream in _bassStream. The completion rule, clearing the flag so the next click starts again, is the rule most likely to change, and today it would have to change in both places.

I will move the shared part into a private ApplyProgressStatus method that does the cast, the fill and the completion reset. It carries the comment about the dropped fractional part and the completion behaviour that used to sit inside SetProgressStatus. ProgressStatus1 becomes a single call, and its summary stays true: it updates the bar directly and does not record the stream value. SetProgressStatus calls ApplyProgressStatus inside the lock and then sets _bassStream.

I considered giving the method a flag that says whether to record the stream. Keeping the stream assignment at the one call site that needs it is simpler. It also makes the remaining difference between the two entry points obvious to the eye.

Putting the stream assignment after the shared call moves it behind the completion reset, where before it sat in the middle. The only thing that could tell the two orders apart is an exception. If the first Value assignment throws, for example for a percentage above the bar's maximum, neither version reaches _bassStream. The completion steps assign zero and false, which do not throw for the bar as the control uses it. So the visible result is the same.

As an example, take a status with PercentComplete 42.7 and Completed false, handled on the UI thread. Before and after, the bar shows 42 and _bassStream takes the status's stream value. Now take PercentComplete 100 and Completed true. Both versions leave the bar at 0 and hidden, and _currentlyplaying false.

The third group is the hover art. ButtonHover and the hover branch of ButtonUp both pick GetSfxButtonPlayingHoverImage or GetSfxButtonNotPlayingHoverImage from _currentlyplaying, at the control's width and 22 pixels high. I will pull that choice into a private ShowHoverArt method and move the old ButtonHover summary onto it, since that summary describes exactly this choice. ButtonHover then calls it and sets _hoverstate. ButtonUp calls it when _hoverstate is true and otherwise clears BackgroundImage as before.

ButtonDown uses different, pressed images, so it stays separate. ButtonUnHover has nothing to share. ButtonUp still runs after ButtonClick in every mouse-up handler, so the art still matches the state the click just produced.

A test should pin down the observable contract rather than the structure. Each menu event should fire once with the control as both sender and args subject, and not fail when no handler is attached. MenuLoopSelect handlers should see the toggled SfxLoop. Ctrl+Enter should raise MenuPropertiesSelect and plain Enter should not. ProgressStatus1 with a completed status should leave CurrentlyPlaying false after a Play() that set it true. The existing rack test that calls button.Play() and checks SfxFilePath should keep passing unchanged, because nothing on the play path or in the properties moves.

@@ -145,6 +145,18 @@
             ProgressBar.Value = 0;
             ProgressBar.Visible = false;
             _currentlyplaying = false;
+        }
+
+        /// <summary>
+        /// Raises one of this control's events with args built from this control, only when at
+        /// least one handler is attached.
+        /// </summary>
+        private void RaiseButtonEvent(EventHandler<SoundEffectsButtonEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new SoundEffectsButtonEventArgs(this));
+            }
         }
 
         #endregion
@@ -334,64 +346,27 @@
 
         private void browseforSoundToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Create Event Args
-            SoundEffectsButtonEventArgs args = new SoundEffectsButtonEventArgs(this);
-            
-            // Fire Event
-            if (this.MenuBrowseForSoundSelect != null)
-            {
-                this.MenuBrowseForSoundSelect(this, args);
-            }
-
+            RaiseButtonEvent(this.MenuBrowseForSoundSelect);
         }
 
         private void browseforIconMenuItem_Click(object sender, EventArgs e)
         {
-            // Create Event Args
-            SoundEffectsButtonEventArgs args = new SoundEffectsButtonEventArgs(this);
-
-            // Fire Event
-            if (this.MenuBrowseForIconSelect != null)
-            {
-                this.MenuBrowseForIconSelect(this, args);
-            }
-
+            RaiseButtonEvent(this.MenuBrowseForIconSelect);
         }
 
         private void buttonPropertiesMenuItem_Click(object sender, EventArgs e)
         {
-            // Create Event Args
-            SoundEffectsButtonEventArgs args = new SoundEffectsButtonEventArgs(this);
-
-            // Fire Event
-            if (this.MenuPropertiesSelect != null)
-            {
-                this.MenuPropertiesSelect(this, args);
-            }
+            RaiseButtonEvent(this.MenuPropertiesSelect);
         }
 
         private void clearButtonMenuItem_Click(object sender, EventArgs e)
         {
-            // Create Event Args
-            SoundEffectsButtonEventArgs args = new SoundEffectsButtonEventArgs(this);
-
-            // Fire Event
-            if (this.MenuClearButtonSelect != null)
-            {
-                this.MenuClearButtonSelect(this, args);
-            }
+            RaiseButtonEvent(this.MenuClearButtonSelect);
         }
 
         private void soundEffectsOptionsMenuItem_Click(object sender, EventArgs e)
         {
-            // Create Event Args
-            SoundEffectsButtonEventArgs args = new SoundEffectsButtonEventArgs(this);
-
-            // Fire Event
-            if (this.MenuOptionsSelect != null)
-            {
-                this.MenuOptionsSelect(this, args);
-            }
+            RaiseButtonEvent(this.MenuOptionsSelect);
         }
 
         private void buttonMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -407,14 +382,7 @@
             // with the flag.
             this.SfxLoop = !this.SfxLoop;
 
-            // Create Event Args
-            SoundEffectsButtonEventArgs args = new SoundEffectsButtonEventArgs(this);
-
-            // Fire Event
-            if (this.MenuLoopSelect != null)
-            {
-                this.MenuLoopSelect(this, args);
-            }
+            RaiseButtonEvent(this.MenuLoopSelect);
         }
 
         #endregion
@@ -428,6 +396,61 @@
         /// </summary>
         [CLSCompliant(false)]
         public void ProgressStatus1(object src, PlayFileEventArgs status)
+        {
+            ApplyProgressStatus(status);
+        }
+
+        [CLSCompliant(false)]
+        public void ProgressStatus(object src, PlayFileEventArgs status)
+        {
+            _status = status;
+            formcontrolThread = new Thread(new ThreadStart(ThreadProcSafe));
+            formcontrolThread.Start();
+        }
+
+        /// <summary>
+        /// Holds only the thread started by the most recent ProgressStatus call.
+        /// </summary>
+        Thread formcontrolThread = null;
+        PlayFileEventArgs _status;
+
+        private void ThreadProcSafe()
+        {
+            SetProgressStatus(_status);
+        }
+
+        private delegate void SetProgressStatusCallback(PlayFileEventArgs status);
+
+        /// <summary>
+        /// Called off the UI thread, it queues itself through BeginInvoke and returns without
+        /// waiting; on the UI thread it applies the status. Any fractional part of PercentComplete
+        /// is dropped by the int cast.
+        /// </summary>
+        private void SetProgressStatus(PlayFileEventArgs status)
+        {
+            if (ProgressBar.InvokeRequired)
+            {
+                SetProgressStatusCallback d = new SetProgressStatusCallback(SetProgressStatus);
+                this.BeginInvoke(d, new object[] { status });
+            }
+            else
+            {
+                // The stream value is recorded alongside the bar update shared with
+                // ProgressStatus1.
+                lock (this)
+                {
+                    ApplyProgressStatus(status);
+                    _bassStream = status.BassStream;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar from PercentComplete, dropping any fractional part with the int cast. On
+        /// completion the bar is reset to zero and hidden and the playing flag cleared, so the
+        /// next click starts again. Must run on the UI thread.
+        /// </summary>
+        private void ApplyProgressStatus(PlayFileEventArgs status)
         {
             this.ProgressBar.Value = (int)(status.PercentComplete);
 
@@ -436,57 +459,6 @@
                 _currentlyplaying = false;
                 this.ProgressBar.Value = 0;
                 this.ProgressBar.Visible = false;
-            }
-        }
-
-        [CLSCompliant(false)]
-        public void ProgressStatus(object src, PlayFileEventArgs status)
-        {
-            _status = status;
-            formcontrolThread = new Thread(new ThreadStart(ThreadProcSafe));
-            formcontrolThread.Start();
-        }
-
-        /// <summary>
-        /// Holds only the thread started by the most recent ProgressStatus call.
-        /// </summary>
-        Thread formcontrolThread = null;
-        PlayFileEventArgs _status;
-
-        private void ThreadProcSafe()
-        {
-            SetProgressStatus(_status);
-        }
-
-        private delegate void SetProgressStatusCallback(PlayFileEventArgs status);
-
-        /// <summary>
-        /// Called off the UI thread, it queues itself through BeginInvoke and returns without
-        /// waiting; on the UI thread it applies the status. Any fractional part of PercentComplete
-        /// is dropped by the int cast.
-        /// </summary>
-        private void SetProgressStatus(PlayFileEventArgs status)
-        {
-            if (ProgressBar.InvokeRequired)
-            {
-                SetProgressStatusCallback d = new SetProgressStatusCallback(SetProgressStatus);
-                this.BeginInvoke(d, new object[] { status });
-            }
-            else
-            {
-                // On completion the bar is reset to zero and hidden and the playing flag cleared,
-                // so the next click starts again.
-                lock (this)
-                {
-                    this.ProgressBar.Value = (int)(status.PercentComplete);
-                    _bassStream = status.BassStream;
-                    if (status.Completed)
-                    {
-                        _currentlyplaying = false;
-                        this.ProgressBar.Value = 0;
-                        this.ProgressBar.Visible = false;
-                    }
-                }
             }
         }
 
@@ -541,15 +513,20 @@
         #region Hover and State Handlers
 
         /// <summary>
-        /// Chooses art from the playing flag; the image is as wide as the control and 22 pixels
-        /// high.
-        /// </summary>
-        private void ButtonHover()
+        /// Chooses hover art from the playing flag; the image is as wide as the control and 22
+        /// pixels high.
+        /// </summary>
+        private void ShowHoverArt()
         {
             if (_currentlyplaying)
                 this.BackgroundImage = BackgroundImages.GetSfxButtonPlayingHoverImage(this.Width, 22);
             else
                 this.BackgroundImage = BackgroundImages.GetSfxButtonNotPlayingHoverImage(this.Width, 22);
+        }
+
+        private void ButtonHover()
+        {
+            ShowHoverArt();
 
             _hoverstate = true;
         }
@@ -627,10 +604,7 @@
         {
             if (_hoverstate == true)
             {
-                if (_currentlyplaying)
-                    this.BackgroundImage = BackgroundImages.GetSfxButtonPlayingHoverImage(this.Width, 22);
-                else
-                    this.BackgroundImage = BackgroundImages.GetSfxButtonNotPlayingHoverImage(this.Width, 22);
+                ShowHoverArt();
             }
             else
             {
@@ -838,17 +812,8 @@
 
             // Ctrl+Enter raises MenuPropertiesSelect, the same event as the Button Properties menu
             // item.
-            if (e.KeyValue == 13)
-                if (e.Control == true)
-                {
-                    // Fire Event
-                    if (this.MenuPropertiesSelect != null)
-                    {
-                        SoundEffectsButtonEventArgs args = new SoundEffectsButtonEventArgs(this);
-
-                        this.MenuPropertiesSelect(this, args);
-                    }
-                }
+            if (e.KeyValue == 13 && e.Control == true)
+                RaiseButtonEvent(this.MenuPropertiesSelect);
         }
 
         private void SoundEffectsButton_KeyPress(object sender, KeyPressEventArgs e)
